The birth date of a GDT message is only available as the raw string that was set, which for a GDT message is normally eight digits without separators, such as 31121980. Anyone who wants to show it to a person must know that notation and reformat it, while the message number already has a readable German description. Please let the message content also offer the birth date in the usual German form, 31.12.1980. A value that is not a valid date must stay visible as received, and a missing one must read as empty. The raw birth date must not change.

The class carries the fields of a GDT message as plain settable strings. Of the header's five fields, only the message number has a readable counterpart: MessageString, which derives a German description each time it is read. Birthdate simply returns _Birthdate and stores whatever its setter receives. The message reader assigns it from the same kind of data string as the other fields, so the value is most likely the text of the GDT field as it arrived.

GDT writes a birth date as day, month and year in eight digits without separators. That is fine for exchanging data but awkward for a person: with 04051962 the reader has to know that the day comes first. Today any code that wants to display the date has to know the notation and do the conversion itself. This knowledge belongs with the message content, just as the meaning of the message number does.

I add a read-only property, BirthdateString, whose name follows MessageString. Converting inside the Birthdate getter or setter would be shorter, but it would change what existing callers receive, and a caller that compares or passes on the raw value would then get a different string. Turning Birthdate into a DateTime would be worse still, because the reader assigns a string to it. A separate property leaves both accessors exactly as they are, and a short comment on Birthdate tells the two apart.

For the conversion I use DateTime.TryParseExact with the format ddMMyyyy, and then ToString with dd.MM.yyyy. Inserting two dots with Substring would also work for good input, but it would turn eight arbitrary characters into something that looks like a date. Parsing checks that the day and month really exist, leap years included. Both calls take CultureInfo.InvariantCulture, so the regional settings of the machine, including a non-Gregorian default calendar, have no influence. This requires System.Globalization. The two formats become private constants, so the notation of the message and the notation for display stand next to each other.

The main decision is what to do with a value that does not parse. Returning an empty string would hide information that the message did contain. A birth date with unknown day and month might, for example, arrive as 00001980, and the year is still useful to a person. I therefore return the raw value unchanged in that case. Throwing would be wrong for a property that only serves display. The parse is strict, so a value with surrounding blanks, or one that already contains dots, also comes back as it was set.

Null needs its own answer, because the setter accepts it without a check. TryParseExact returns false for a null string instead of throwing, so control reaches the fallback, where the null-coalescing operator supplies String.Empty. An empty birth date also fails to parse and comes back empty. That is a realistic case, since the reader's validity check appears to concentrate on the message number, the patient number and the names, so a message without a birth date can probably get through.

Take 31121980 as an example. Today Birthdate gives 31121980 and nothing in the class offers another form. Afterwards Birthdate still gives 31121980, while BirthdateString gives 31.12.1980. With 31021980 the parse fails because February has no 31st day, so both properties give 31021980. The result is computed on every read and kept in no field, so a later assignment to Birthdate shows up in BirthdateString at once.

Tests should pin down the conversion of 31121980 and of a date with leading zeros such as 04051962, which must become 04.05.1962. They should also cover 29021980, a valid leap day, against 29021981, which must come back untouched, as well as 00001980, the empty string and null. One test should set Birthdate twice and read BirthdateString after each assignment, and check that Birthdate itself still returns the raw text. The protocol writer takes the patient number, the names and MessageString from this class, and I leave its output alone; whether it should also record the readable birth date is a separate decision.

@@ -1,9 +1,11 @@
 /*
  * Carries the fields read from a GDT message: name, first name, birth date, patient number and
  * message number. All of them are plain settable strings. MessageString derives a German
- * description from the message number each time it is read.
+ * description from the message number each time it is read. BirthdateString likewise derives a
+ * readable date (dd.MM.yyyy) from the birth date, which GDT carries as ddMMyyyy.
  */
 using System;
+using System.Globalization;
 
 namespace Dorrezo.Evlerio.CmdLTran.Message
 {
@@ -12,6 +14,15 @@
 	/// </summary>
 	internal class GdtMessageContent
 	{
+		#region Constants -------------------------------------------------------------
+		// Geburtsdatum laut GDT: TTMMJJJJ, ohne Trennzeichen
+		private const String _BirthdateFormat        = "ddMMyyyy";
+
+		// Lesbare Form für die Anzeige: TT.MM.JJJJ
+		private const String _BirthdateDisplayFormat = "dd.MM.yyyy";
+		#endregion Constants ----------------------------------------------------------
+
+
 		#region Private member variables ----------------------------------------------
 		private String _Name;
 		private String _FirstName;
@@ -95,6 +106,10 @@
 		}
 
 
+		/// <summary>
+		/// The birth date exactly as it was set, normally the eight digits ddMMyyyy of the GDT
+		/// message. BirthdateString gives the readable form.
+		/// </summary>
 		public String Birthdate
 		{
 			get
@@ -158,6 +173,28 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Recomputed on each read from the current birth date. For example, "31121980" gives
+		/// "31.12.1980". A value that is no valid date in the GDT notation, such as "00001980",
+		/// is returned unchanged, so that nothing the message contained is hidden; null gives an
+		/// empty string.
+		/// </summary>
+		public String BirthdateString
+		{
+			get
+			{
+				DateTime birthdate;
+				if (DateTime.TryParseExact(this._Birthdate, _BirthdateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthdate))
+				{
+					return birthdate.ToString(_BirthdateDisplayFormat, CultureInfo.InvariantCulture);
+				}
+
+				// Kein gültiges Datum: Rohwert liefern, damit keine Angabe verloren geht
+				return this._Birthdate ?? String.Empty;
+			}
+		}
+
 		#endregion Public methods
 	}
 }
